Each diagnostic round rebuilds the same integer and double input vectors in several places: the SSE2 and SSE4.1 blocks each construct identical integer pairs and an identical double pair, and the SSE3 block builds that same double pair a third time. The two double lane checkers for 128-bit and 256-bit results are also near-identical copies. This makes it easy for the blocks to drift apart silently when someone tweaks an input or the mismatch text. The inputs should be defined once per round and the lane comparison written once, with every check, input value and reported message exactly as today.

Inside the round loop of Verify, the SSE2 block creates two Vector128<int> values, a and b, from the four 32-bit halves of s1 and s2, plus a Vector128<double> fx from BitsToFinite(s1) and BitsToFinite(s2). The SSE4.1 block then repeats both integer constructions character for character and rebuilds fx the same way. The SSE3 block calls its first operand a, but it is built exactly like fx. That is three copies of one input definition, and nothing in the code ties them together except that they happen to match today.

The risk is drift. If someone changes how the halves are paired in the SSE2 block, say to stop two lanes pairing the same half, the SSE4.1 block keeps the old pairing. Nothing fails. The two instruction sets simply stop being tested on the same inputs. The diagnostic's value comes from the hardware and the reference solution seeing identical, reproducible inputs derived from the fixed seed, so those inputs should have a single definition per round.

I will build a, b and fx once, right after s1 and s2 are drawn and before the SSE2 block, and have the SSE2, SSE4.1 and SSE3 blocks use them. Constructing them unconditionally is harmless. Vector128.Create works without hardware support, and BitsToFinite is a pure bit manipulation. On a machine without SSE2 the vectors are built and never read, which costs nothing worth measuring in a diagnostic loop.

Moving the names up to the loop body's scope has a C# consequence. A nested block may not declare a local with the same name as one in an enclosing scope. The SSE3 block currently declares a and b, and the AVX block declares fx and fy, so both would fail to compile. In SSE3, a goes away in favour of the shared fx, and its second operand becomes fy. That fy is a sibling of the SSE2 block's fy, not nested in it, so the reuse is legal. In AVX, fx and fy become wx and wy. Their values and the three CheckDouble4 calls are unchanged apart from the names. I choose this over giving the hoisted vectors new names, because then every CheckInt4 and CheckDouble2 line in SSE2 and SSE4.1 would have to change, which spreads the churn wider for no gain.

Here is a worked example. For s1 = 0x0000000100000002 and s2 = 0x0000000300000004, a is (1, 2, 3, 4) and b is (4, 1, 2, 3) today in both the SSE2 and SSE4.1 blocks. After the change, a single a = (1, 2, 3, 4) and b = (4, 1, 2, 3) feed both, so PADDD still expects (5, 3, 5, 7) and PMULLD expects (4, 2, 6, 12). For fx, bits 52 to 57 of s1 are zero, so BitsToFinite(s1) has biased exponent 1000 and mantissa 0x100000002. That is the same double the SSE2, SSE4.1 and SSE3 blocks each compute today, now computed once. The SSE3 expectation want0 = fx[0] + fx[1] has the same bits as the present a[0] + a[1].

The second duplication is CheckDouble2 and CheckDouble4. They differ only in the vector type and the lane count of 2 versus 4. The loop body, the SameBits comparison, the :R formatting and the early return after the first bad lane are copied verbatim. I will move the loop into one helper that takes a lane count and three index-to-double accessors. CheckDouble2 and CheckDouble4 keep their signatures and become one-line forwards. Every call site stays as it is, and the Mismatch text comes from one place.

The accessors are lambdas rather than method groups. GetElement is an extension method on a struct, so a delegate cannot bind to it directly. Lambdas that capture the vector parameters are fine, because those parameters are plain by-value parameters, not ref or in. I considered copying the vectors into spans instead, but that needs CopyTo or MemoryMarshal, which this code does not use yet. The lambdas only use the GetElement calls the file already relies on. Allocating three small delegates per check is irrelevant at this scale.

I could also fold CheckInt4 into the same helper generically, but it compares with != and formats without :R, so a generic version would need extra comparer and format parameters. That makes it harder to read than the small method it replaces, so I leave it alone.

No observable behaviour should change. Verify keeps its signature and its order of checks, and each instruction still adds at most one Mismatch per round with the same name and detail text. The call from the check runner that iterates Verify(InstructionRounds, ct) and the feature probes in the CPU feature code keep working untouched. Cancellation is still checked only at the top of each round.

A test should pin the full mismatch list from a few rounds, which should stay empty on healthy hardware. More usefully, it should pin the inputs themselves. With the fixed seed, the first round's s1 and s2 determine a, b and fx, and a helper-level test can feed CheckDouble2 and CheckDouble4 a deliberately wrong got vector. It should then assert that exactly one Mismatch appears, naming the first differing lane, with the :R-formatted values. That confirms the shared loop stops at the first bad lane for both widths.

@@ -117,13 +117,16 @@
                 if (gotBlsr != wantBlsr) bad.Add(new Mismatch("BMI1 BLSR", $"{s1:X16}"));
             }
 
+            // The SSE2, SSE4.1 and SSE3 checks share these inputs, so they are built once per
+            // round. Both integer vectors reuse the same four 32-bit halves in a different order,
+            // so every lane pairs two different halves.
+            var a = Vector128.Create((int)(s1 >> 32), (int)s1, (int)(s2 >> 32), (int)s2);
+            var b = Vector128.Create((int)s2, (int)(s1 >> 32), (int)s1, (int)(s2 >> 32));
+            var fx = Vector128.Create(BitsToFinite(s1), BitsToFinite(s2));
+
             // ── SSE2: 128비트 한 번에 묶는 덧셈·곱셈·나눗셈 ──
             if (Sse2Available)
             {
-                // Both vectors reuse the same four 32-bit halves in a different order, so every
-                // lane pairs two different halves.
-                var a = Vector128.Create((int)(s1 >> 32), (int)s1, (int)(s2 >> 32), (int)s2);
-                var b = Vector128.Create((int)s2, (int)(s1 >> 32), (int)s1, (int)(s2 >> 32));
                 CheckInt4(bad, "SSE2 PADDD", Sse2.Add(a, b), a, b, (p, q) => p + q);
                 CheckInt4(bad, "SSE2 PAND", Sse2.And(a, b), a, b, (p, q) => p & q);
                 CheckInt4(bad, "SSE2 PXOR", Sse2.Xor(a, b), a, b, (p, q) => p ^ q);
@@ -131,7 +134,6 @@
                 CheckInt4(bad, "SSE2 PSLLD", Sse2.ShiftLeftLogical(a, 3), a, a, (p, _) => p << 3);
                 CheckInt4(bad, "SSE2 PSRAD", Sse2.ShiftRightArithmetic(a, 3), a, a, (p, _) => p >> 3);
 
-                var fx = Vector128.Create(BitsToFinite(s1), BitsToFinite(s2));
                 var fy = Vector128.Create(BitsToFinite(s2 ^ 0x5555UL), BitsToFinite(s1 ^ 0xAAAAUL));
                 CheckDouble2(bad, "SSE2 ADDPD", Sse2.Add(fx, fy), fx, fy, (p, q) => p + q);
                 CheckDouble2(bad, "SSE2 MULPD", Sse2.Multiply(fx, fy), fx, fy, (p, q) => p * q);
@@ -145,13 +147,10 @@
             // ── SSE4.1: 정수곱·최소·최대·둥글림 ──
             if (Sse41Available)
             {
-                var a = Vector128.Create((int)(s1 >> 32), (int)s1, (int)(s2 >> 32), (int)s2);
-                var b = Vector128.Create((int)s2, (int)(s1 >> 32), (int)s1, (int)(s2 >> 32));
                 CheckInt4(bad, "SSE4.1 PMULLD", Sse41.MultiplyLow(a, b), a, b, (p, q) => p * q);
                 CheckInt4(bad, "SSE4.1 PMINSD", Sse41.Min(a, b), a, b, Math.Min);
                 CheckInt4(bad, "SSE4.1 PMAXSD", Sse41.Max(a, b), a, b, Math.Max);
 
-                var fx = Vector128.Create(BitsToFinite(s1), BitsToFinite(s2));
                 CheckDouble2(bad, "SSE4.1 ROUNDPD(floor)", Sse41.Floor(fx), fx, fx, (p, _) => Math.Floor(p));
                 CheckDouble2(bad, "SSE4.1 ROUNDPD(ceil)", Sse41.Ceiling(fx), fx, fx, (p, _) => Math.Ceiling(p));
             }
@@ -171,11 +170,10 @@
             // ── SSE3 HADDPD(가로 덧셈) — 가로 한 쌍의 합 ──
             if (Sse3Available)
             {
-                var a = Vector128.Create(BitsToFinite(s1), BitsToFinite(s2));
-                var b = Vector128.Create(BitsToFinite(s1 ^ 0x5A5AUL), BitsToFinite(s2 ^ 0xA5A5UL));
-                var got = Sse3.HorizontalAdd(a, b);
-                double want0 = a.GetElement(0) + a.GetElement(1);
-                double want1 = b.GetElement(0) + b.GetElement(1);
+                var fy = Vector128.Create(BitsToFinite(s1 ^ 0x5A5AUL), BitsToFinite(s2 ^ 0xA5A5UL));
+                var got = Sse3.HorizontalAdd(fx, fy);
+                double want0 = fx.GetElement(0) + fx.GetElement(1);
+                double want1 = fy.GetElement(0) + fy.GetElement(1);
                 if (!SameBits(got.GetElement(0), want0) || !SameBits(got.GetElement(1), want1))
                     bad.Add(new Mismatch("SSE3 HADDPD", $"{got.GetElement(0)} · {got.GetElement(1)} " +
                         $"(맞는 값 {want0} · {want1})"));
@@ -216,13 +214,13 @@
             // ── AVX: 256비트 묶음 계산 ──
             if (AvxAvailable)
             {
-                var fx = Vector256.Create(
+                var wx = Vector256.Create(
                     BitsToFinite(s1), BitsToFinite(s2), BitsToFinite(s1 ^ 0x1234UL), BitsToFinite(s2 ^ 0x9876UL));
-                var fy = Vector256.Create(
+                var wy = Vector256.Create(
                     BitsToFinite(s2 ^ 0x5555UL), BitsToFinite(s1 ^ 0xAAAAUL), BitsToFinite(s1 ^ 0x0F0FUL), BitsToFinite(s2 ^ 0xF0F0UL));
-                CheckDouble4(bad, "AVX VADDPD", Avx.Add(fx, fy), fx, fy, (p, q) => p + q);
-                CheckDouble4(bad, "AVX VMULPD", Avx.Multiply(fx, fy), fx, fy, (p, q) => p * q);
-                CheckDouble4(bad, "AVX VDIVPD", Avx.Divide(fx, fy), fx, fy, (p, q) => p / q);
+                CheckDouble4(bad, "AVX VADDPD", Avx.Add(wx, wy), wx, wy, (p, q) => p + q);
+                CheckDouble4(bad, "AVX VMULPD", Avx.Multiply(wx, wy), wx, wy, (p, q) => p * q);
+                CheckDouble4(bad, "AVX VDIVPD", Avx.Divide(wx, wy), wx, wy, (p, q) => p / q);
             }
 
             // ── BMI2: PEXT(자리 모으기)·PDEP(자리 흩뿌리기)·BZHI ──
@@ -363,27 +361,22 @@
 
     static void CheckDouble2(List<Mismatch> bad, string name, Vector128<double> got,
         Vector128<double> x, Vector128<double> y, Func<double, double, double> scalar)
-    {
-        for (int n = 0; n < 2; n++)
-        {
-            double want = scalar(x.GetElement(n), y.GetElement(n));
-            if (!SameBits(got.GetElement(n), want))
-            {
-                bad.Add(new Mismatch(name, $"{n}번 칸: {got.GetElement(n):R} (맞는 값 {want:R})"));
-                return;
-            }
-        }
-    }
+        => CheckDoubles(bad, name, 2, n => got.GetElement(n), n => x.GetElement(n), n => y.GetElement(n), scalar);
 
     static void CheckDouble4(List<Mismatch> bad, string name, Vector256<double> got,
         Vector256<double> x, Vector256<double> y, Func<double, double, double> scalar)
-    {
-        for (int n = 0; n < 4; n++)
+        => CheckDoubles(bad, name, 4, n => got.GetElement(n), n => x.GetElement(n), n => y.GetElement(n), scalar);
+
+    static void CheckDoubles(List<Mismatch> bad, string name, int lanes, Func<int, double> got,
+        Func<int, double> x, Func<int, double> y, Func<double, double, double> scalar)
+    {
+        // As in CheckInt4, only the first differing lane is reported, whatever the vector width.
+        for (int n = 0; n < lanes; n++)
         {
-            double want = scalar(x.GetElement(n), y.GetElement(n));
-            if (!SameBits(got.GetElement(n), want))
-            {
-                bad.Add(new Mismatch(name, $"{n}번 칸: {got.GetElement(n):R} (맞는 값 {want:R})"));
+            double want = scalar(x(n), y(n));
+            if (!SameBits(got(n), want))
+            {
+                bad.Add(new Mismatch(name, $"{n}번 칸: {got(n):R} (맞는 값 {want:R})"));
                 return;
             }
         }
